One bad source can block Git sync status for a whole Argo CD application. If a patched file at the synced commit is malformed, or its stored patch cannot be read, the error leaves the handler: that source gets no status and no later source is looked at, so all of them keep stale values. A failure such as an unreachable repository does the same. A source whose patched files cannot be compared should become Unknown, unless another file shows drift. Any other failure should still fail the event, but only after every remaining source has been handled.

The handler walks the sources of an application in a plain foreach and awaits ProcessApplicationSource for each. Nothing around that call catches anything, so the first exception from any source leaves the loop and the handler with it. Sources earlier in the order have had their status saved by then; the failing one and everything after it have not.

The most avoidable way to get there is in the patched file check. AnyJsonPatchedFilesChanged deserializes the stored patch and hands the file text to ApplyingPatchChangesContent, and the only exception it catches is JsonPatchApplicationException. A stored patch that is not valid JSON raises JsonException. File text that is not valid YAML probably raises YamlException from the YAML library, since the content has to be parsed before a patch can be applied to it. Neither is caught here.

That second case is ordinary. The commit being examined is whatever the application has synced to, and people edit those repositories by hand. A half-finished list in a values file is enough. It is also permanent for that commit: delivering the event again reads the same text and fails in the same way, so retrying cannot help.

The root of it is that the check answers with a bool. True means drift and false means no drift, and there is no way to say that the question could not be answered. Returning true for a broken file would claim drift that nobody has established, and returning false would claim InSync, which is worse. ArgoCDGitSyncStatusCode already has Unknown, which is the honest value, so what is missing is a path from the file check to that status.

I therefore give the check three results through a small private enum, FileComparison: Unchanged, Changed and Undetermined. ProcessApplicationSource maps them to InSync, GitDrift and Unknown and saves once. Every outcome keeps the stored CommitSha and records the source's SyncRevision, as both existing branches do. The replaced file check only compares hashes and has no third answer to give, so it stays a bool and simply yields Changed when it is true.

A file that cannot be compared must not end the search. Take two patched files, where the first contains "replicas: [" and the second has replicas at 2 while its patch sets 3. Today the first file throws and the second is never read. With the new lines the first file marks the result Undetermined, the loop goes on, the second returns Changed, and the source is stored as GitDrift. Drift in one file is a fact whatever state the others are in, so Changed wins over Undetermined.

If the second file instead has replicas at 3, re-applying its patch alters nothing, the loop ends with Undetermined, and the source becomes Unknown. InSync is only given when no comparison failed. Order makes no difference: a broken file after a healthy one gives the same result as before it.

I leave the existing judgements alone. A patch that deserializes to null still counts as a change, and a patch that parses but cannot be applied still logs its warning and counts as drift, because the file no longer has the shape the patch expects. A missing or empty file is still passed over. One corner deserves stating: deserialization happens before the content is looked at, so an unreadable stored patch gives Undetermined even when its file is absent. I accept that, since the record itself cannot be trusted in that case.

Other failures are different in kind. A repository that cannot be reached or a store that refuses a write may well recover, so turning them into Unknown would hide something a later attempt could fix. Those should still fail the event, just not at the expense of the sources that come after. I catch them in the Handle loop, log a warning that identifies the source, keep the exception, and rethrow when the loop is done.

Catching them inside ProcessApplicationSource would be the alternative, but that method would then have to report failure in some other form, and the loop is the place that knows whether there are more sources. Running the sources in parallel would also isolate them, but it changes how the store and the repositories are used for no gain here, so they remain sequential.

The rethrow keeps the common case as it is. With exactly one failure, ExceptionDispatchInfo.Throw raises the very exception that was caught, with its type and stack trace, so anything upstream that reacts to the type sees what it sees today. With two or more, I throw an AggregateException holding all of them. That is a visible difference, because today only the first one would ever surface, and it still has to be checked whether the bus treats particular exception types specially.

Cancellation must not be collected like a failure. The catch has a filter on cancellationToken.IsCancellationRequested, so once the token is cancelled the exception leaves at once and no further source is started. A timeout raised inside a repository client while the token is still live passes the filter and is treated as that source's failure, which is right.

Two things outside these lines matter for how well this works. Whether the saved states survive a failed event depends on how the bus wraps a handler; if it rolls everything back, a persistent failure in one source would still undo the others, and that has to be checked. I also expect a stored Unknown to be left alone until the sync revision moves on, which suits a malformed file because its content is fixed for that commit.

Tests should pin these points: a malformed patched file gives Unknown for its source while the next source is still stored as InSync; a malformed file together with a drifted one gives GitDrift in either order; an unreadable stored patch gives Unknown. For other failures, a repository error on the first of two sources should leave the second updated and then surface with its original type, two such errors should surface as one AggregateException with both inside, and a cancelled token should stop the loop before the next source.

@@ -5,12 +5,15 @@
  * source with a stored state, ProcessApplicationSource records InSync, GitDrift or Unknown and
  * saves the state, reading the synced commit only when the cheaper checks cannot decide. Drift is
  * found by comparing stored hashes of replaced files, then by re-applying stored JSON patches to
- * patched files at that commit.
+ * patched files at that commit. A patched file that cannot be compared makes its source Unknown,
+ * unless another file shows drift. A source that fails for any other reason does not stop the
+ * ones after it; its failure is rethrown once every source has been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +36,7 @@
 using CalvaDor.MessageContracts.Git;
 using Octopus.Shared.Util;
 using Serilog;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace Octopus.Core.Features.Kubernetes.ArgoCD.Rules.WhenGitSyncStatusSourcesChange;
@@ -52,6 +56,22 @@
     readonly IReadOnlyDocumentStore<SpaceGitCredential, string> gitCredentialStore;
     readonly SpaceGitCredentialSelector.Factory gitCredentialSelectorFactory;
     readonly ILogger logger;
+
+    /// <summary>
+    /// Result of comparing the files recorded in a Git state with the same files at the synced
+    /// commit.
+    /// </summary>
+    enum FileComparison
+    {
+        /// <summary>No difference was found and no comparison failed.</summary>
+        Unchanged,
+
+        /// <summary>At least one file differs, whatever state the other files are in.</summary>
+        Changed,
+
+        /// <summary>No difference was found, but at least one file could not be compared.</summary>
+        Undetermined
+    }
 
     public RecalculateGitSyncStatus(
         IReadOnlyDocumentStore<ArgoCDApplication, ArgoCDApplicationId> applicationStore,
@@ -74,7 +94,8 @@
     /// <summary>
     /// Returns early, writing nothing, when the toggle is off or the application no longer exists.
     /// Credentials and states are loaded once per event and shared by all of the application's
-    /// sources.
+    /// sources. When a source fails, the remaining ones are still handled before the failure is
+    /// rethrown; cancellation ends the loop at once.
     /// </summary>
     public async Task Handle(ArgoCDApplicationGitSyncStatusSourcesModifiedEventV1 e, CancellationToken cancellationToken)
     {
@@ -99,13 +120,53 @@
             .Where(s => s.ArgoCDApplicationId == e.ApplicationId)
             .ToDictionaryAsync(s => s.ArgoCDApplicationSourceIndex, s => s, cancellationToken);
 
-        // Sources are handled one after another, each awaited before the next starts.
+        // Sources are handled one after another, each awaited before the next starts. Failures are
+        // held back until every source has had its turn, so that one broken source does not leave
+        // the status of the others stale.
+        var failures = new List<Exception>();
         foreach (var source in application.ApplicationSources)
         {
-            await ProcessApplicationSource(gitStates, source, gitCredentialSelector, application, cancellationToken);
-        }
-    }
-
+            try
+            {
+                await ProcessApplicationSource(gitStates, source, gitCredentialSelector, application, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(ex, "Failed to calculate git sync status for Argo CD application source {ArgoCDGatewayId}/{ArgoCDApplicationName}/{ArgoCDApplicationSourceName} ({ArgoCDApplicationSourceIndex}) - continuing with the remaining sources",
+                    application.ArgoCDGatewayId, application.Name, source.Name, source.Index);
+                failures.Add(ex);
+            }
+        }
+
+        ThrowCollectedFailures(application, failures);
+    }
+
+    /// <summary>
+    /// Surfaces the failures collected while handling the sources, so that the event still counts
+    /// as failed. A single failure is rethrown as it was caught, with its own type and stack trace;
+    /// several are wrapped together.
+    /// </summary>
+    static void ThrowCollectedFailures(ArgoCDApplication application, IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        throw new AggregateException(
+            $"Could not calculate the git sync status of {failures.Count} sources of Argo CD application {application.Name}",
+            failures);
+    }
+
+    /// <summary>
+    /// Decides and saves the status of one source. Files that cannot be compared end in Unknown;
+    /// repository and store failures are left to the caller.
+    /// </summary>
     async Task ProcessApplicationSource(
         Dictionary<int, ArgoCDApplicationSourceGitState> gitStates,
         ArgoCDApplicationSource source,
@@ -183,25 +244,22 @@
 
         // Replaced files are checked first; patched files are read only when no replaced file has
         // changed, so the first drift found stops further reads.
-        var isDrifted = await AnyReplacedFilesChanged(commitReader, gitState.ReplacedFiles, cancellationToken);
-        if (!isDrifted)
-        {
-            // No drift detected yet; check for drift to patched files
-            isDrifted = await AnyJsonPatchedFilesChanged(commitReader, gitState.PatchedFiles, cancellationToken);
-        }
-
-        // Both outcomes keep the stored CommitSha and record the new sync revision.
-        if (isDrifted)
-        {
-            gitState.ChangeGitSyncStatus(ArgoCDGitSyncStatusCode.GitDrift, gitState.CommitSha, source.SyncRevision);
-            await gitStateStore.Update(gitState, cancellationToken);
-        }
-        else
-        {
+        var comparison = await AnyReplacedFilesChanged(commitReader, gitState.ReplacedFiles, cancellationToken)
+            ? FileComparison.Changed
+            : await CompareJsonPatchedFiles(commitReader, gitState.PatchedFiles, cancellationToken);
+
+        var status = comparison switch
+        {
+            FileComparison.Changed => ArgoCDGitSyncStatusCode.GitDrift,
+            FileComparison.Undetermined => ArgoCDGitSyncStatusCode.Unknown,
             // Default to in-sync given what we know
-            gitState.ChangeGitSyncStatus(ArgoCDGitSyncStatusCode.InSync, gitState.CommitSha, source.SyncRevision);
-            await gitStateStore.Update(gitState, cancellationToken);
-        }
+            _ => ArgoCDGitSyncStatusCode.InSync
+        };
+
+        // Every outcome keeps the stored CommitSha and records the new sync revision. Unknown is
+        // saved too, so that a status reached for an earlier revision does not linger.
+        gitState.ChangeGitSyncStatus(status, gitState.CommitSha, source.SyncRevision);
+        await gitStateStore.Update(gitState, cancellationToken);
     }
 
     /// <summary>
@@ -229,12 +287,15 @@
     /// <summary>
     /// Reports drift when re-applying a stored patch would still change the file at this commit.
     /// For example, if a patch sets replicas to 3 and the file now has 3, the content is unchanged
-    /// and no drift is reported; if the file has 2, the result differs and true is returned. A
+    /// and no drift is reported; if the file has 2, the result differs and Changed is returned. A
     /// missing or empty file is skipped, a patch that deserializes to null counts as drift, and a
-    /// patch that fails to apply is logged and also counts as drift.
-    /// </summary>
-    async Task<bool> AnyJsonPatchedFilesChanged(IReadOnlyFileSystem commitReader, IReadOnlyCollection<FileJsonPatch> patchedFiles, CancellationToken cancellationToken)
-    {
+    /// patch that fails to apply is logged and also counts as drift. A stored patch that is not
+    /// valid JSON, or a file that is not valid YAML, is logged and passed over, because a later
+    /// file may still show drift; Undetermined is returned only when none does.
+    /// </summary>
+    async Task<FileComparison> CompareJsonPatchedFiles(IReadOnlyFileSystem commitReader, IReadOnlyCollection<FileJsonPatch> patchedFiles, CancellationToken cancellationToken)
+    {
+        var result = FileComparison.Unchanged;
         foreach (var (path, serializedPatch) in patchedFiles)
         {
             var content = await TryGetFileText(commitReader, path, cancellationToken);
@@ -249,18 +310,29 @@
                     if (patch is null || ApplyingPatchChangesContent(content, patch))
                     {
                         // The patch changed the output of the file, so we can't be in-sync any more
-                        return true;
+                        return FileComparison.Changed;
                     }
                 }
             }
             catch (JsonPatchApplicationException ex)
             {
                 logger.Warning(ex, "Could not patch file at {Path} to calculate ArgoCD git sync status", path);
-                return true;
-            }
-        }
-
-        return false;
+                return FileComparison.Changed;
+            }
+            catch (JsonException ex)
+            {
+                logger.Warning(ex, "Could not read the stored patch for file at {Path} to calculate ArgoCD git sync status", path);
+                result = FileComparison.Undetermined;
+            }
+            catch (YamlException ex)
+            {
+                // The text is fixed for this commit, so trying again later would fail the same way
+                logger.Warning(ex, "Could not parse file at {Path} as YAML to calculate ArgoCD git sync status", path);
+                result = FileComparison.Undetermined;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
